Every refresh of the active games strip switches off and detaches all cards on show, then puts them back, even when only one game has changed. Cards that have not moved lose running coroutines and replay their enable and disable handling, and the first view does this twice. A refresh should disturb only cards that appear, disappear or change place, and the first view should refresh once, so the repopulation event fires once there. The "no active games" message should also appear whenever the strip shows no card. Order, group counts and dropping of finished results must stay the same.

RepopulateContent, when the home screen is on top, calls EmptyContent and then FillContent. EmptyContent walks the children of _contentTransform from last to first, deactivates each one and moves it under _hiddenGameObjectCollection. FillContent then goes through the your-move, result and their-move lists and, for each game with a cached panel, reparents the panel, makes it the last sibling and activates it. The result is correct, but it is reached by tearing the whole strip down every time.

The cost is more than wasted work. In Unity, deactivating a GameObject stops the coroutines on its components and runs OnDisable, and reactivating it runs OnEnable. So a card that has nothing to do with the change gets a full off and on cycle. Accept/decline cards run an animation sequence that calls RebuildLayout while it plays, so a card can be mid-animation when another game triggers a refresh. Leaving that card alone is the safer behaviour.

The cause is that the present code never knows the final arrangement until it has built it. FillContent decides what to show and applies it in the same step, and it never takes out a card that no list asks for, so the content has to be emptied first. I therefore want to separate the two: first work out the ordered list of panels without touching the layout of the ones that stay, then bring the content into line with that list.

The first half becomes CollectPanelsToShow, which returns a list of panels and sets the three group counts. The second half is HidePanelsNotShown, which parks any child that is not in the list, followed by ArrangePanels, which goes through the list and changes the parent, sibling index or active state only where it differs. Hiding comes first so that the indices in the content can line up with the indices in the list.

Take a strip showing A, B and C, where A and B are your-move games and C is a their-move game. A new your-move game D arrives, and its card sits at the end of the content, at index 3. The present lines deactivate and detach all four cards, then attach and activate all four again in the order A, B, D, C. Under the new lines the list is A, B, D, C. A and B already sit at 0 and 1. D is at 3 where 2 is wanted, so it is moved, which pushes C to 3, where it belongs. One sibling change happens and no card is switched off.

The three loops in FillContent are nearly identical, so I fold them into one helper, AddPanelsToShow, which takes an optional predicate. Only the result group passes one, CanShowResultGame, and a game that fails it still has its entry removed through RemoveEntryFromIdPanelMap, as now. That method probably detaches the panel straight away; if it did not, HidePanelsNotShown would still take the panel out of the strip, because it is not in the list.

One subtle case is a game that turns up in two lists at once. The present loops call SetAsLastSibling each time, so the later group wins the position, while both groups count it. I keep exactly that: the helper removes the panel from the list before adding it again, and each group counts what it adds. Removing it before the predicate runs also means that an expired result cannot linger in the list from an earlier group and be arranged after its entry has been dropped.

Panels coming back from the hidden collection keep using SetParent with its default second argument, as FillContent does today, and panels going there keep passing false. Changing either could alter the scale or position of a returning card, which is a separate question. Cards that stay in the content are no longer reparented at all, so that question does not arise for them.

The first view has its own duplication. MakePanels ends with a RepopulateContent call, and Init makes another one immediately after, as the comment there admits. I drop the one inside MakePanels, since all it does is arrange panels that are about to be arranged again. The three methods that build panels differ only in the list they read and the method they call, so they become one CreatePanelsForGames that takes the create method as a delegate. The build order stays your move, results, their move.

This does change something listeners can notice: OnListRepopulationComplete is raised once on the first view instead of twice. MovePanelV2 subscribes to that event to react to a home screen refresh, and it still gets it after every refresh, whether or not its card moved. That matters, because it gives a card that is no longer toggled a way to bring itself up to date. What still has to be checked is whether any card relies on OnEnable instead for something that should happen on each refresh.

The empty message needs a related correction. CheckAndShowNoActiveGamesText looks at the size of _mpGameIdsToPanelMap, and the map can hold panels that no list asks for. With a single cached panel whose game is in none of the three lists, the present code parks the card, finds a map count of 1 and hides the message, leaving a blank strip. Under the new lines the content has a childCount of 0, so the message appears. With an empty map the outcome is the same as today.

I read the content's child count there and not the collected list, because the repopulation event is raised between arranging and the message check. If a listener takes a card away at that moment, the content reflects it and the list does not. For the same reason I keep the list local to each refresh and not in a field: a nested refresh cannot then overwrite the one an outer refresh is still using.

I considered batching refreshes to once per frame instead. It would reduce the number of teardowns but not their effect on untouched cards, and it would delay the group counts, which the home screen reads for its tracking values. I also considered skipping the refresh when the order is unchanged, but then adding one card would still disturb all the others. Comparing each card with its wanted place handles both cases without changing when the counts are ready. The lookup in a plain list is linear, which should be fine for a strip of this kind.

Tests should pin down the final child order for a mix of all three groups, the counts for each group, and that an unaffected card gets no OnDisable when another game is added, moved or removed. They should also cover a result that may no longer be shown being dropped from the strip, a single OnListRepopulationComplete on the first Init, and the message appearing when the only cached panel belongs to no list. A panel returning from the hidden collection should end up active and at the right index.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Home-screen strip of ongoing online matches, ordered your move, then results, then their move.
-/// Panels are cached per game id and reparented rather than recreated on every refresh.
+/// Panels are cached per game id. A refresh touches only the panels that appear, disappear or
+/// change place; the others stay active and attached.
 /// </summary>
 public class ActiveGamesSection : MonoBehaviour
 {
@@ -63,7 +64,7 @@
         GameEvents.OnMpGameUpdated += CreateMpGamePanel;
         GameEvents.onGamePanelDestroyed += RemoveEntryFromIdPanelMap;
         // Order matters: this handler runs when the repopulation event is raised, after
-        // FillContent has put the children in their final order.
+        // ArrangePanels has put the children in their final order.
         OnListRepopulationComplete += SetPanelIndexNumber;
         
         _mpGameIdsToPanelMap = new Dictionary<string, GameObject>();
@@ -112,7 +113,7 @@
     public void Init()
     {
         // Every call resets the scroll to the far left. Panels are built only on the first view or
-        // after _resetScreen; later calls just reorder the cached panels.
+        // after _resetScreen; the single refresh below then puts the cached panels in order.
         _scrollRectEx.horizontalNormalizedPosition = 0;
         if (_activeGamesViewCount == 0 || _resetScreen)
         {
@@ -126,47 +127,20 @@
 
     private void MakePanels()
     {
-        // Build order does not set display order; FillContent sorts by list. RepopulateContent
-        // runs here and again in Init, so a first view refills twice.
-        MakeYourMovePanels();
-        MakeResultPanels();
-        MakeTheirMovePanels();
-        RepopulateContent();
-    }
-
-    private void MakeYourMovePanels()
-    {
-        List<MultiPlayerGame> mpGameList = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
-
+        // Build order does not set display order; CollectPanelsToShow sorts by list. The caller
+        // refreshes the strip once all panels exist.
+        var gameData = MultiplayerGameDataManager.instance;
+        CreatePanelsForGames(gameData.GetYourMoveMpGamesList(), CreateYourMovePanel);
+        CreatePanelsForGames(gameData.GetResultMpGameList(), CreateResultPanel);
+        CreatePanelsForGames(gameData.GetTheirMoveMpGameList(), CreateTheirMovePanel);
+    }
+
+    private void CreatePanelsForGames(List<MultiPlayerGame> mpGameList, Action<MultiPlayerGame> createPanel)
+    {
         int count = mpGameList.Count;
         for (int i = 0; i < count; ++i)
         {
-            MultiPlayerGame mpGame = mpGameList[i];
-            CreateYourMovePanel(mpGame);
-        }
-    }    
-    
-    private void MakeTheirMovePanels()
-    {
-        List<MultiPlayerGame> mpGameList = MultiplayerGameDataManager.instance.GetTheirMoveMpGameList();
-
-        int count = mpGameList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            MultiPlayerGame mpGame = mpGameList[i];
-            CreateTheirMovePanel(mpGame);
-        }
-    }
-    
-    private void MakeResultPanels()
-    {
-        List<MultiPlayerGame> mpGameList = MultiplayerGameDataManager.instance.GetResultMpGameList();
-
-        int count = mpGameList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            MultiPlayerGame mpGame = mpGameList[i];
-            CreateResultPanel(mpGame);
+            createPanel(mpGameList[i]);
         }
     }
 
@@ -392,104 +366,117 @@
         //Check for HomeScreenV2 type because the screen state is tween. So, use the tweened type 
         if (PSScreenManager.IsTopTweenedScreenOfType(typeof(HomeScreenV2)))
         {
-            EmptyContent();
-            FillContent();
+            // The whole order is worked out before the strip is rearranged, so cards that are
+            // already in the right place can be left alone.
+            List<GameObject> panelsToShow = CollectPanelsToShow();
+            HidePanelsNotShown(panelsToShow);
+            ArrangePanels(panelsToShow);
             RaiseOnListRepopulationComplete();
             CheckAndShowNoActiveGamesText();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_contentTransform.GetComponent<RectTransform>());
         }
     }
     
-    //Removes in-active panels but keeps it in map
+    //Works out which panels to show, in display order, and updates the count of each group
+    private List<GameObject> CollectPanelsToShow()
+    {
+        var gameData = MultiplayerGameDataManager.instance;
+        List<GameObject> panelsToShow = new List<GameObject>();
+
+        // The order of these calls is the display order of the groups.
+        _yourMoveGamesCount = AddPanelsToShow(gameData.GetYourMoveMpGamesList(), panelsToShow);
+        _resultGamesCount = AddPanelsToShow(gameData.GetResultMpGameList(), panelsToShow, CanShowResultGame);
+        _theirMoveGamesCount = AddPanelsToShow(gameData.GetTheirMoveMpGameList(), panelsToShow);
+
+        return panelsToShow;
+    }
+
+    //Appends the panels of one group and returns how many of its games are shown
+    private int AddPanelsToShow(List<MultiPlayerGame> mpGameList, List<GameObject> panelsToShow,
+        Predicate<MultiPlayerGame> canShowGame = null)
+    {
+        int shownCount = 0;
+
+        int count = mpGameList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            MultiPlayerGame mpGame = mpGameList[i];
+            // Games without a cached panel are skipped, so the counts only include cards actually
+            // shown.
+            if (!_mpGameIdsToPanelMap.TryGetValue(mpGame.GameId, out GameObject panel) || panel == null)
+            {
+                continue;
+            }
+
+            // A panel has only one place in the strip; if its game is in two groups, the later
+            // group wins.
+            panelsToShow.Remove(panel);
+
+            if (canShowGame != null && !canShowGame(mpGame))
+            {
+                //remove the entry from this list so that it can't be moved to past games section
+                RemoveEntryFromIdPanelMap(mpGame.GameId);
+                continue;
+            }
+
+            panelsToShow.Add(panel);
+            shownCount++;
+        }
+
+        return shownCount;
+    }
+
+    //Takes panels that are no longer shown out of the strip but keeps them in map
     //We can keep panels in map for all the mp games instead of destroying and creating it every time
-    private void EmptyContent()
-    {
-        int childCount = _contentTransform.childCount;
-
-        // Moves children last to first, because reparenting shifts the indices of the ones after
+    private void HidePanelsNotShown(List<GameObject> panelsToShow)
+    {
+        // Walks last to first, because reparenting a child shifts the indices of the ones after
         // it.
-        while (childCount > 0)
-        {
-            GameObject child = _contentTransform.transform.GetChild(childCount - 1).gameObject;
-            
-            if (child != null)
+        for (int i = _contentTransform.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = _contentTransform.GetChild(i).gameObject;
+
+            if (!panelsToShow.Contains(child))
             {
                 child.SetActive(false);
                 child.transform.SetParent(_hiddenGameObjectCollection,false);
-                childCount -= 1;
-            }
-        }
-    }
-    
-    //Adds panel from map and filters the panels as per the ordered list
-    private void FillContent()
-    {
-        //YOUR MOVE GAMES ADDED
-        _yourMoveGamesCount = 0;
-        
-        var yourMpGames = MultiplayerGameDataManager.instance.GetYourMoveMpGamesList();
-        int yourMoveCount = yourMpGames.Count;
-        for (int i = 0; i < yourMoveCount; ++i)
-        {
-            MultiPlayerGame mpGame = yourMpGames[i];
-            // Games without a cached panel are skipped, so the counts only include cards actually
-            // shown.
-            if (_mpGameIdsToPanelMap.TryGetValue(mpGame.GameId, out GameObject panel) && panel != null)
-            {
-                panel.transform.SetParent(_contentTransform);
-                panel.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    //Puts the panels in the given order and leaves alone every panel that is already in place
+    private void ArrangePanels(List<GameObject> panelsToShow)
+    {
+        int count = panelsToShow.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject panel = panelsToShow[i];
+            Transform panelTransform = panel.transform;
+
+            if (panelTransform.parent != _contentTransform)
+            {
+                panelTransform.SetParent(_contentTransform);
+            }
+
+            // Everything before index i is already final, so moving a panel here only pushes back
+            // panels that are still to be visited.
+            if (panelTransform.GetSiblingIndex() != i)
+            {
+                panelTransform.SetSiblingIndex(i);
+            }
+
+            if (!panel.activeSelf)
+            {
                 panel.SetActive(true);
-                _yourMoveGamesCount++;
-            }
-        }
-
-        _resultGamesCount = 0;
-        
-        var resultMpGames = MultiplayerGameDataManager.instance.GetResultMpGameList();
-        int resultCount = resultMpGames.Count;
-        for (int i = 0; i < resultCount; ++i)
-        {
-            MultiPlayerGame mpGame = resultMpGames[i];
-            if (_mpGameIdsToPanelMap.TryGetValue(mpGame.GameId, out GameObject panel) && panel != null)
-            {    
-                if (CanShowResultGame(mpGame))
-                {
-                    panel.transform.SetParent(_contentTransform);
-                    panel.transform.SetAsLastSibling();
-                    panel.SetActive(true);
-                    _resultGamesCount++;
-                }
-                else
-                {
-                    //remove the entry from this list so that it can't be moved to past games section
-                    RemoveEntryFromIdPanelMap(mpGame.GameId);
-                }
-            }
-        }
-        
-        // THEIR MOVE GAMES FILLED
-        _theirMoveGamesCount = 0;
-        
-        var theirMpGames = MultiplayerGameDataManager.instance.GetTheirMoveMpGameList();
-        int theirMoveCount = theirMpGames.Count;
-        for (int i = 0; i < theirMoveCount; ++i)
-        {
-            MultiPlayerGame mpGame = theirMpGames[i];
-            if (_mpGameIdsToPanelMap.TryGetValue(mpGame.GameId, out GameObject panel) && panel != null)
-            {
-                panel.transform.SetParent(_contentTransform);
-                panel.transform.SetAsLastSibling();
-                panel.SetActive(true);
-                _theirMoveGamesCount++;
             }
         }
     }
 
     private void CheckAndShowNoActiveGamesText()
     {
-        // Uses the map size, not the number shown. A map with only filtered-out entries still
-        // hides this text.
-        if (_mpGameIdsToPanelMap == null || _mpGameIdsToPanelMap.Count == 0)
+        // Follows what the strip shows, not the map: a cached panel whose game is in none of the
+        // lists does not hide this text.
+        if (_contentTransform.childCount == 0)
         {
             _noActiveGamesText.text = NO_ACTIVE_GAMES_TEXT;
             _noActiveGamesText.gameObject.SetActive(true);
